SystemAnalysisConnector and ProfilerAnalysisConnector each spell out the same rule for when their connector is stale and how it is rebuilt, so a fix to one can easily miss the other. State that rule once, while each property keeps its own cached connector and behaves as it does today.

Both getters do the same work. Each checks whether its field is null or its connector no longer matches global.Instance.SystemAnalysisDataSource, calls Connector.GetProfilerAnalysisDatabaseConnector with that data source if so, and returns the field. Only the field differs: _systemAnalysisConnector in one, _ProfilerAnalysisConnector in the other. The comment in the first getter already admits the overlap, but nothing keeps the two conditions in step.

The shortest fix would be to let one property return the other, but that would hand out a single connector where there are two today. Both properties are also virtual, so an override of one would leak into the other. I prefer a private helper that takes the field by ref: the condition and the factory call exist once, and each getter still owns its cache. A broader helper for other connector types would need the data source and factory passed in as well, which is more machinery than this pair justifies. The remark about separate caches belongs on the helper, since that is where a reader would wonder about it.

Take a first read of SystemAnalysisConnector with both fields null and data source A. Today it builds a connector for A, stores it in _systemAnalysisConnector and leaves _ProfilerAnalysisConnector null; through the helper the same happens, because the ref argument is that very field. If the instance then moves to data source B, the next read finds IsDataSourceEqual false and rebuilds for B, while the profiler field waits for its own read. If the factory throws, the assignment never happens, so the field keeps its previous value in both forms.

The signatures stay protected virtual, so the deployment and processing services deriving from ExecutionBase need no change. A test should pin down that two reads with an unchanged source call the factory once per property, that a changed source triggers one rebuild per property, and that reading one property never fills the other's cache.

@@ -201,12 +201,7 @@
         {
             get
             {
-                // Built from the same call and data source as ProfilerAnalysisConnector, but each
-                // property keeps its own cached connector.
-                if (_systemAnalysisConnector == null || !_systemAnalysisConnector.IsDataSourceEqual(global.Instance.SystemAnalysisDataSource))
-                    _systemAnalysisConnector = Connector.GetProfilerAnalysisDatabaseConnector(global.Instance.SystemAnalysisDataSource);
-
-                return _systemAnalysisConnector;
+                return GetCurrentSystemAnalysisConnector(ref _systemAnalysisConnector);
             }
         }
 
@@ -214,11 +209,20 @@
         {
             get
             {
-                if (_ProfilerAnalysisConnector == null || !_ProfilerAnalysisConnector.IsDataSourceEqual(global.Instance.SystemAnalysisDataSource))
-                    _ProfilerAnalysisConnector = Connector.GetProfilerAnalysisDatabaseConnector(global.Instance.SystemAnalysisDataSource);
-
-                return _ProfilerAnalysisConnector;
-            }
+                return GetCurrentSystemAnalysisConnector(ref _ProfilerAnalysisConnector);
+            }
+        }
+
+        /// <summary>
+        /// Shared by SystemAnalysisConnector and ProfilerAnalysisConnector, which use the same data
+        /// source; each passes its own field, so their cached connectors stay separate.
+        /// </summary>
+        private IAnalysisDatabaseConnector GetCurrentSystemAnalysisConnector(ref IAnalysisDatabaseConnector cached)
+        {
+            if (cached == null || !cached.IsDataSourceEqual(global.Instance.SystemAnalysisDataSource))
+                cached = Connector.GetProfilerAnalysisDatabaseConnector(global.Instance.SystemAnalysisDataSource);
+
+            return cached;
         }
 
         public virtual IIntegrationServiceConnector IntegrationServiceConnector
